The bar chart drifts out of step with its inputs. Changing the axis maximum or the chart type redraws only the grid lines, changing the minimum redraws nothing, and removing, replacing or clearing items leaves old bars on screen, as does swapping in an empty or null source. Readings then sit against the wrong scale.

Bars and grid should always match the current range, type and items. A range with no positive span or a type without a scale should show an empty chart, a value below the minimum must not throw, and a hovered bar should keep its highlight and tooltip across redraws.

The chart has two layers that share one scale, but they are refreshed by different events. The Max setter and the chart-type callback call RedrawBackground and nothing else, while bars are rebuilt on a collection Add, on a new ItemSource or on a resize. Min is a plain assignment, so a new minimum reaches neither layer until something else happens to trigger a redraw. The comments beside these places say as much, so this is how the control is built and not a slip in one branch.

The effect is a wrong reading. Take a CPU chart with Min 0, Max 100, a 200 pixel canvas and a value of 50. The bar height is 50 * 200 / 100 + 5, which is 105. If Max becomes 200, the grid step goes from 2 pixels to 1, but the bar stays at 105 until the next Add or resize. On the new scale it should be 50 * 200 / 200 + 5, which is 55. In between, the bar reads as roughly twice its value against the lines behind it.

The collection handler has the same gap. It acts only when e.Action is Add, so a Remove, Replace, Move or Reset leaves the canvas untouched and a cleared collection still shows its last bars. Assigning null or some other enumerable to ItemSource also returns early and keeps the old bars. Even an empty collection of the right type does so, because RedrawBar returns on a zero count before it reaches the Clear call.

I want one entry point that redraws both layers, used by Min, Max, the chart type and the resize handler. Calling RedrawBar separately from each of those places would work today, but it repeats the ItemSource cast and invites the same omission the next time an input is added. Min gets the equality check that Max already has, so assigning the same value again costs nothing.

For the collection, the simplest rule is that every action redraws. The trim needs care, because RemoveAt inside the handler raises its own Remove, which is ignored today precisely to avoid a second redraw. I can turn that around: when an Add goes past DataCount, the handler removes the oldest item and returns, and the nested Remove does the drawing. With DataCount 5 and a sixth item arriving, there is still one redraw, of five bars. A suppression flag would give the same result with more state to keep right.

RedrawBar should clear the canvas before it checks anything. Then null, an empty collection, a canvas without width and an unusable range all end the same way, with no bars. The tooltip lives in the same children and goes with them, and it returns after the bars when there are any to draw. The loop that detaches mouse handlers runs over the children just after they are cleared, so it never visits a bar. I drop it instead of moving it, since the bars are discarded whole and their subscriptions only point from the bar to the control.

Redrawing on every range change exposes a problem that is rare today. Min and Max arrive one at a time, so the range can be inverted for a moment. Suppose the range goes from 0–100 to 150–300 and Min lands first. The span is then -50, and a value of 200 on a 200 pixel canvas gives 50 * 200 / -50 + 5, which is -195. WPF rejects a negative Height with an exception, so wiring the setters to RedrawBar without a check would turn a normal update into a crash.

So the bars need a positive span. When the step count is zero, negative or not a number, RedrawBar stops after clearing, and the grid loop already draws no lines for a zero or negative count. Once Max reaches 300, the same value gives 50 * 200 / 150 + 5, about 71.7, and the chart is complete again. A chart whose Min equals its Max also comes out empty, where a value above the minimum currently divides by zero and produces an infinite height that WPF refuses as well.

A single value can also fall below the minimum while the range itself is fine. With Min 50, Max 100, a 200 pixel canvas and a value of 40, the formula gives -10 * 200 / 50 + 5, which is -35. I floor the height at zero. I don't floor it at the 5 pixel cap, because values slightly under the minimum get a height between 0 and 5 today and I see no reason to alter those. Values above the maximum keep their present height too, since nothing about them fails.

The step count is worked out in both RedrawBar and RedrawBackground: the plain span for CPU, and the floor of a hundred times the span for Voltage. Keeping the layers in step is the whole aim, so I want that in one place, with the bar height taken from the same number. The results for usable ranges don't move: Voltage from 1.0 to 1.5 is still 50 steps, and 1.25 still gives 105 on a 200 pixel canvas.

Types other than CPU and Voltage get a count of zero. For bars that matches the present result, since the method returns at the first one with an empty canvas. For the grid it is a small difference: those types currently return before clearing, so the previous type's lines stay. An empty bar layer over a leftover grid would be misleading, so the grid is cleared as well.

Hover needs attention because each redraw replaces the bar elements. The new ones start at the resting opacity, and the tooltip would stay at the old bar's top. After the tooltip goes back on the canvas, I reapply the highlight and the tooltip to whatever bar now holds the hovered index. Because that happens before layout, UpdateToolTip must use the bar's set Height, as ActualHeight is still zero on a new element. For bars that have been laid out, the two should agree. After an Add, the tooltip therefore describes the item now in that slot, which is right for a highlight tied to a position.

The hover callback also indexes barCanvas.Children directly. Once a Reset can empty the canvas, moving from index 4 to -1 would look up a child that no longer exists and throw. After a shrink the index could even land on the tooltip, which is the last child. A lookup that checks the bounds and requires the Tag to be a BarChartDATA covers both cases, and -1 as well. If the hovered slot disappears I leave UserMouseInBarIndex as it is; the mouse leaving the removed bar probably resets it shortly afterwards.

Tests need a laid-out control on an STA thread with the brush resources loaded. They should pin the bar height going from 105 to 55 when Max goes from 100 to 200, and the grid and bars both following a Min change. They should also check that Remove, Replace and Reset leave as many bars as the collection holds, and that a sixth item with DataCount 5 leaves five. Raising Min above Max and then Max above Min must not throw and must end with bars drawn. Clearing the collection while a bar is hovered and then setting the index to -1 must pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Draws a WPF bar chart on two canvases: one for horizontal grid lines, one for the bars and a
  * hover tooltip. Bars come from an ObservableCollection of BarChartDATA bound to ItemSource, and
- * each Add trims the oldest item past DataCount and redraws. Bar heights and grid spacing scale
+ * each change to it redraws the bars; an Add first trims the oldest item past DataCount. A new
+ * Min, Max or BarChartType redraws both layers. Bar heights and grid spacing scale
  * between Min and Max, with the formula chosen by BarChartType. Hover and click feed
  * UserMouseInBarIndex and UserMouseSelectBarIndex, which rely on each bar's position in the canvas
  * children matching its collection index.
@@ -57,32 +58,24 @@
             {
                 observableNew.CollectionChanged += newValueINotifyCollectionChanged_CollectionChanged;
             }
-            // Only an ObservableCollection<BarChartDATA> is drawn here; any other enumerable is
-            // not drawn now.
-            var col = newValue as ObservableCollection<BarChartDATA>;
-            if (col == null)
-            {
+            // Only an ObservableCollection<BarChartDATA> is drawn here; any other enumerable, or
+            // null, leaves the chart without bars.
+            RedrawBar(newValue as ObservableCollection<BarChartDATA>);
+        }
+
+        private void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var col = sender as ObservableCollection<BarChartDATA>;
+            // Every action redraws. The RemoveAt below raises a Remove that comes back here and
+            // does the drawing, so trimming causes no second redraw. Example: DataCount 5 and a
+            // sixth item arrives → the oldest is removed and five are redrawn.
+            // A DataCount of -1 means no limit, so nothing is trimmed.
+            if (e.Action == NotifyCollectionChangedAction.Add && col.Count > _dataCnt && _dataCnt != -1)
+            {
+                col.RemoveAt(0);
                 return;
             }
             RedrawBar(col);
-        }
-
-        private void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            var col = sender as ObservableCollection<BarChartDATA>;
-            // Only Add actions redraw. Other actions are ignored, including the Remove raised by
-            // RemoveAt below, so trimming causes no second redraw. Example: DataCount 5 and a
-            // sixth item arrives → the oldest is removed and five are redrawn.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                barCanvas.Children.Clear();
-                // A DataCount of -1 means no limit, so nothing is trimmed.
-                if (col.Count > _dataCnt && _dataCnt != -1)
-                {
-                    col.RemoveAt(0);
-                }
-                RedrawBar(col);
-            }
         }
         public static readonly DependencyProperty BarchartTitleProperty =
         DependencyProperty.Register(nameof(BarchartTitle), typeof(string), typeof(BarchartControl), new PropertyMetadata(string.Empty, OnBarchartTitleChangedCallback));
@@ -131,8 +124,7 @@
                 return;
             }
             control.YAxisMinValue = (double)e.NewValue;
-            // Min is stored without a redraw; the grid lines pick up the new minimum on the next
-            // Max change, size change or chart-type change.
+            // The Min setter redraws the chart only when the value actually changes.
             control.Min = (double)e.NewValue;
         }
         public static readonly DependencyProperty YAxisMaxValueProperty =
@@ -149,7 +141,7 @@
                 return;
             }
             control.YAxisMaxValue = (double)e.NewValue;
-            // The Max setter redraws the background only when the value actually changes.
+            // The Max setter redraws the chart only when the value actually changes.
             control.Max = (double)e.NewValue;
         }
 
@@ -168,9 +160,8 @@
                 return;
             }
             control.BarChartType = (UIType)e.NewValue;
-            // Only the grid lines are redrawn here; bars follow on the next collection Add or size
-            // change.
-            control.RedrawBackground();
+            // Grid lines and bars share one scale, so both are redrawn for the new type.
+            control.RedrawChart();
         }
         public static readonly DependencyProperty UserMouseInBarIndexProperty =
             DependencyProperty.Register(nameof(UserMouseInBarIndex), typeof(int), typeof(BarchartControl), new PropertyMetadata(-1, OnUserMouseInBarIndexPropertyChanged));
@@ -186,22 +177,14 @@
             {
                 return;
             }
-            // Indexes address barCanvas.Children directly, which works because RedrawBar adds bars
-            // in collection order and the tooltip last; -1 means no bar is hovered.
-            int oldIndex = (int)e.OldValue;
-            if (oldIndex != -1)
-            {
-                (control.barCanvas.Children[oldIndex] as Grid).Opacity = TheMouseOutOpacityOfBar;
-            }
-            int newIndex = (int)e.NewValue;
-            if (newIndex != -1)
-            {
-                var grid = control.barCanvas.Children[newIndex] as Grid;
-                // UpdateToolTip sets this property to the same index again, which raises no second
-                // change, so the recursion stops there.
-                control.UpdateToolTip(grid);
-                grid.Opacity = TheMouseInOpacityOfBar;
-            }
+            // -1 means no bar is hovered. The old index can also point past the bars now drawn,
+            // because a redraw may have left fewer of them.
+            var oldBar = control.FindBar((int)e.OldValue);
+            if (oldBar != null)
+            {
+                oldBar.Opacity = TheMouseOutOpacityOfBar;
+            }
+            control.HighlightHoveredBar();
         }
 
         public static readonly DependencyProperty UserMouseSelectBarIndexProperty =
@@ -255,7 +238,19 @@
         private int _dataCnt = 5;
         private double _min;
         public int DataCount { get => _dataCnt; set => _dataCnt = value; }
-        public double Min { get => _min; set => _min = value; }
+        public double Min
+        {
+            get => _min;
+            set
+            {
+                if (_min == value)
+                {
+                    return;
+                }
+                _min = value;
+                RedrawChart();
+            }
+        }
         private double _max;
 
         public double Max
@@ -268,7 +263,7 @@
                     return;
                 }
                 _max = value;
-                RedrawBackground();
+                RedrawChart();
             }
         }
         public BarchartControl()
@@ -344,8 +339,7 @@
             {
                 return;
             }
-            RedrawBackground();
-            RedrawBar(ItemSource as ObservableCollection<BarChartDATA>);
+            RedrawChart();
         }
         #endregion Events
         #region Private function
@@ -356,7 +350,8 @@
             var bd = (BarChartDATA)gd.Tag;
             var index = (ItemSource as ObservableCollection<BarChartDATA>).IndexOf(bd);
             UserMouseInBarIndex = index;
-            var gdHeight = gd.ActualHeight;
+            // The set Height is used because a bar that was just drawn has no ActualHeight yet.
+            var gdHeight = gd.Height;
             var gdLeft = Canvas.GetLeft(gd);
 
             // The tooltip's bottom sits at the bar's top, and its centre lines up with the bar's
@@ -366,8 +361,69 @@
             textBlockToolTipDataValue.Text = bd.Yvalue.ToString() + DisplayUnit;
             textBlockToolTip.Text = bd.YDT.ToString("MMMM dd, yyyy HH:mm:ss") ?? "";
         }
+        /// <summary>
+        /// Redraws the grid lines and the bars, so that both follow the same range and type.
+        /// </summary>
+        void RedrawChart()
+        {
+            RedrawBackground();
+            RedrawBar(ItemSource as ObservableCollection<BarChartDATA>);
+        }
+        /// <summary>
+        /// Returns the bar at a collection index, or null when no such bar is drawn. RedrawBar adds
+        /// bars in collection order and the tooltip last; only bars carry a BarChartDATA Tag.
+        /// </summary>
+        Grid FindBar(int index)
+        {
+            if (index < 0 || index >= barCanvas.Children.Count)
+            {
+                return null;
+            }
+            var bar = barCanvas.Children[index] as Grid;
+            return bar != null && (bar.Tag is BarChartDATA) ? bar : null;
+        }
+        void HighlightHoveredBar()
+        {
+            var bar = FindBar(UserMouseInBarIndex);
+            if (bar == null)
+            {
+                return;
+            }
+            // UpdateToolTip sets UserMouseInBarIndex to the same index again, which raises no
+            // second change, so the recursion stops there.
+            UpdateToolTip(bar);
+            bar.Opacity = TheMouseInOpacityOfBar;
+        }
+        /// <summary>
+        /// Number of scale steps between Min and Max: the value range for CPU, hundredths of the
+        /// range for Voltage, and 0 for types without a scale.
+        /// </summary>
+        double GetStepCount()
+        {
+            switch (BarChartType)
+            {
+                case UIType.CPU:
+                    return _max - _min;
+                case UIType.Voltage:
+                    return Math.Floor((_max - _min) * 100);
+                default:
+                    return 0;
+            }
+        }
+        double GetBarHeight(double value, double stepCnt)
+        {
+            // Linear scale plus 5 px for the cap row. Example: CPU, min 0, max 100, canvas height
+            // 200, value 50 → 50*200/100+5 = 105. Voltage, min 1.0, max 1.5, value 1.25 →
+            // 25*200/50+5 = 105.
+            var steps = BarChartType == UIType.Voltage ? (value - _min) * 100 : value - _min;
+            // A value far enough below Min would give a negative height, which WPF rejects.
+            return Math.Max(0, steps * barCanvas.ActualHeight / stepCnt + 5);
+        }
         void RedrawBar(ObservableCollection<BarChartDATA> barDatt)
         {
+            // Cleared before any check, so an emptied or replaced source leaves no old bars. This
+            // also removes the tooltip, which is added back after the bars.
+            barCanvas.Children.Clear();
             if (barDatt == null || barDatt.Count == 0)
             {
                 return;
@@ -377,16 +433,12 @@
             {
                 return;
             }
-            // Clear also removes the tooltip, which is added back after the bars.
-            barCanvas.Children.Clear();
-            foreach (var item in barCanvas.Children)
-            {
-                if (item is Grid)
-                {
-                    (item as Grid).MouseEnter -= SpForBar_MouseEnter;
-                    (item as Grid).MouseLeave -= SpForBar_MouseLeave;
-                    (item as Grid).MouseLeftButtonDown -= SpForBar_MouseLeftButtonDown;
-                }
+            // Min and Max arrive one at a time, so the range can be empty or inverted for a moment;
+            // nothing is drawn then, nor for a type without a scale.
+            var stepCnt = GetStepCount();
+            if (!(stepCnt > 0))
+            {
+                return;
             }
             SolidColorBrush solidColorBrush1 = Application.Current.Resources["solidColorBrush1"] as SolidColorBrush;
             SolidColorBrush solidColorBrush2 = Application.Current.Resources["solidColorBrush2"] as SolidColorBrush;
@@ -414,25 +466,7 @@
             {
                 var sp = new Grid() { Opacity = TheMouseOutOpacityOfBar, DataContext = this.DataContext };
 
-                switch (BarChartType)
-                {
-                    case UIType.CPU:
-                        // Linear scale plus 5 px for the cap row. Example: min 0, max 100, canvas
-                        // height 200, value 50 → 50*200/100+5 = 105.
-                        sp.Height = ((barDatt[i - 1].Yvalue - _min) * barCanvas.ActualHeight) / (_max - _min) + 5;
-                        break;
-                    // Example: min 1.0 and max 1.5 give 50 steps; a value of 1.25 → 25*200/50+5 =
-                    // 105 on a 200 px canvas.
-                    case UIType.Voltage:
-                        // For voltage the offset from _min is multiplied by 100 and measured
-                        // against floor((max-min)*100) steps.
-                        sp.Height = (barDatt[i - 1].Yvalue - _min) * 100 * barCanvas.ActualHeight / Math.Floor((_max - _min) * 100) + 5;
-                        break;
-                    // For any other type the method returns at the first bar, leaving the canvas
-                    // empty, tooltip included.
-                    default:
-                        return;
-                }
+                sp.Height = GetBarHeight(barDatt[i - 1].Yvalue, stepCnt);
                 sp.Tag = barDatt[i - 1];
                 sp.RowDefinitions.Add(new RowDefinition());
                 sp.RowDefinitions.Add(new RowDefinition());
@@ -492,27 +526,16 @@
             }
             // Added last so that bar indexes in Children match collection indexes.
             barCanvas.Children.Add(gridTooltip);
+            // The hovered slot keeps its highlight, and the tooltip moves to the new bar's top.
+            HighlightHoveredBar();
         }
 
         void RedrawBackground()
         {
-            double hlfec = 0;
+            // hlfec is the number of grid steps, the same count that scales the bars. It is 0 for
+            // a type without a scale, which leaves the background empty.
+            var hlfec = GetStepCount();
             var solidColorBrushBackground = Application.Current.Resources["GreyishBrownColor"] as SolidColorBrush;
-            switch (BarChartType)
-            {
-                case UIType.CPU:
-                    // hlfec is the number of grid steps: the value range for CPU, hundredths of
-                    // the range for Voltage.
-                    hlfec = _max - _min;
-                    break;
-                case UIType.Voltage:
-                    hlfec = Math.Floor((_max - _min) * 100);
-                    break;
-                // Other types return before clearing, so the existing lines stay.
-                default:
-                    return;
-
-            }
             bkCanvas.Children.Clear();
             // The step height is truncated to two decimals. Example: height 200 with 100 steps →
             // plus 2.
